The color palette in the custom template dialog gives no sign of which swatch is in use. After a click only the separate preview area changes, so with seventy small swatches, many of them close in shade, users cannot tell where the current color came from. Please make the palette itself show the swatch that holds the current color, both when the dialog opens and after a color comes from the palette or the separate picker. When the current color is not in the palette, no swatch should stand out. A click that misses every swatch cell should leave the current color alone instead of turning it white.

The dialog keeps the chosen color in one place, the background of pctOther. A palette click writes to it and so does the separate picker, but neither tells the three palette panels anything. The shared paint handler knows only which panel and cell it is drawing. It looks the color up, fills a 20 by 20 square and outlines it in light gray, and that outline is identical for all seventy entries. The need follows directly: there is no notion of a current swatch for the painting to consult.

The smallest state that closes the gap is one palette position. I keep it as a Point whose X is the palette column and whose Y is the palette row, and I use (-1, -1) for the case where the current color has no swatch. Zero is a valid column and a valid row, so a default Point would wrongly frame the first swatch. The field therefore has to begin at the no-swatch value, and I set that in its declaration.

The tempting alternative is to store nothing and have the paint handler compare each swatch with pctOther's background. That is shorter, but the palette contains one gray twice, (127, 127, 127), so a click on either copy would frame both. The user picked one square and should see one square marked. Remembering the position for clicks avoids that, and a search by color is only needed when the color arrives from somewhere other than a palette cell.

Once a position matters in both painting and clicking, the present layout of the row mapping becomes awkward. The paint handler has an if chain that picks palette row 0, row 6 or the panel row plus one. The click handler has a second chain that passes starting rows 0, 6 and 1 to the hit test. They agree today, but a mark computed by one and drawn by the other relies on that agreement completely. I move the rule into a single helper that takes the panel and the panel row, and both sides ask it.

The hit test changes its answer from a color to a position. It still walks the actual row heights and column widths and still returns the first cell that contains the point, so the active area remains the whole cell and not just the painted square. With cells 22 pixels square in tlColor2, a click at (50, 30) falls in column 2 and panel row 1. Today that yields the entry at palette row 2, column 2. Under the new code it yields the position with X 2 and Y 2, and the click handler then reads that very entry, so the color is the same and the swatch is framed as well.

A click outside every cell needs a decision. At present the hit test falls back to the entry at row 0, column 0, which is white, and the click handler writes it to pctOther regardless. If a panel's ten columns were 22 pixels each and it were slightly wider than their sum, a click at x 221 would replace a carefully chosen blue with white. Had I kept the fallback, the mark would also jump to the white swatch, which the user never touched. The hit test now returns the no-swatch position there and the handler returns before changing anything. How often such a miss can happen depends on the panel layout, which still has to be checked, but ignoring it is right in any case.

The picker path is where the color search comes in. After an OK result I write the picked color to pctOther exactly as before, then look for a palette entry with the same value. If the user picks pure red, (255, 0, 0), the search finds the standard color row, Y 6 and X 1, and that swatch is framed. If they pick (10, 20, 30), nothing matches, the position becomes (-1, -1), and any earlier frame disappears. Under the present code neither case has any effect on the palette.

I compare with ToArgb and not with the equality operator on Color. That operator also takes into account whether a color was created from a name, so Color.Red and a color built from 255, 0, 0 count as different. The picker may well hand back either form, and the designer may set pctOther by name, so comparing the numeric value is the dependable choice. It includes alpha, which means a transparent background does not match an opaque swatch.

The search returns the first match in row order. For the repeated gray this means a picker result frames the copy in palette row 1 even if the copy in row 5 was clicked earlier. That is acceptable, because a color from the picker has no position of its own, and exactly one frame still appears.

The opening state matters too. Both set buttons read pctOther's background even if the user has clicked nothing, so whatever it holds at startup is already the current color. The Load handler therefore runs the same search on it. If that background is a palette color, the swatch is framed from the start; otherwise none is. The program creates this dialog through its parameterless constructor, and that constructor and the TemplateModel property are untouched, so callers need no change.

For the frame I want something that shows on every entry, from white to black. A single dark outline vanishes on a black swatch and a single white one vanishes on a white swatch. Drawing a black rectangle on the existing bounds and a white one a pixel inside covers both ends. It also stays within the area the swatch already occupies, so neighbouring cells are not disturbed.

When the position changes, the old swatch has to lose its frame and the new one has to gain it, and the two can sit on different panels. I simply invalidate all three. Working out two exact rectangles would mean running the row mapping backwards, and this happens only when the dialog loads or after a click or a picker result, so the saving is not worth the extra code. If the position is unchanged, the method returns early and nothing is repainted.

The paint handler currently creates a brush and a pen for every cell and disposes neither. Since a selection now triggers a repaint of all seventy cells, I put both in using blocks as part of rewriting those lines. The frame itself uses the shared Pens.Black and Pens.White, which must not be disposed. Fill and gray outline keep their colors and order.

A test should pin down the mapping first: panel row 2 of tlColor2 gives palette row 3, while the single rows of tlColor1 and tlStandardColor give 0 and 6. It should then check that a click on each gray copy records that copy's own position, that a point beyond the last column leaves both pctOther and the recorded position alone, and that a picker color outside the palette clears the position. The look of the frame is best checked by eye on the white, black and one middle swatch.

@@ -1,7 +1,8 @@
 /*
  * Shows a template editor dialog where a background color is picked from a 7-by-10 palette spread
  * over three table panels or from a separate color picker, and an optional background image is
- * loaded from disk. The chosen color is kept as the background of the pctOther panel, and the
+ * loaded from disk. The palette swatch that holds the current color is drawn with a frame.
+ * The chosen color is kept as the background of the pctOther panel, and the
  * chosen image's path is kept in pctImage.Tag. The two set buttons copy these into either the
  * cover page model or the inner page model of TemplateModel, creating the template on first use,
  * and hand a renamed copy to the teaching context. The template button saves a copy to the
@@ -35,10 +36,21 @@
         private Size _paddingSize;
         /// <summary>
         /// Palette of 7 rows by 10 columns: row 0 is drawn by tlColor1, rows 1 to 5 by the five
-        /// rows of tlColor2, and row 6 by tlStandardColor. The paint and click handlers both index
-        /// into it, so this mapping must stay the same in both.
+        /// rows of tlColor2, and row 6 by tlStandardColor. The paint and click handlers both take
+        /// this mapping from GetPaletteRow.
         /// </summary>
         private Color[,] _colorDatas;
+
+        /// <summary>
+        /// Value of _selectedCell while the current color has no swatch in the palette.
+        /// </summary>
+        private static readonly Point NoCell = new Point(-1, -1);
+
+        /// <summary>
+        /// Position of the framed swatch in _colorDatas: X is the column and Y the row. A position
+        /// is kept instead of a color because the palette holds the gray (127, 127, 127) twice.
+        /// </summary>
+        private Point _selectedCell = NoCell;
 
         /// <summary>
         /// Localized string lookup, created before the controls and disposed when the form closes;
@@ -176,6 +188,10 @@
             //<----保证从Teach中调用启动需要的界面范围----->
             Size = new Size(466, 317);
             //<----保证从Teach中调用启动需要的界面范围-------->
+
+            // The set buttons use pctOther's color even before any click, so its swatch is framed
+            // from the start.
+            SelectCell(FindColorCell(pctOther.BackColor));
         }
 
         #endregion
@@ -270,7 +286,7 @@
             //<---绑定面格绘制事件---->
             tlColor1.CellPaint += tlStandardColor_CellPaint;
             // All three panels share one paint handler and one click handler, which tell the
-            // panels apart by comparing the sender.
+            // panels apart through GetPaletteRow.
             tlColor2.CellPaint += tlStandardColor_CellPaint;
             tlStandardColor.CellPaint += tlStandardColor_CellPaint;
             //<-----end ------>
@@ -336,24 +352,76 @@
             var bound = e.CellBounds;
             bound.Width = 20;
             bound.Height = 20;
-            var color = Color.Black;
-            if (sender == tlColor1)
-            {
-                color = _colorDatas[0, e.Column];
-            }
-            else if (sender == tlStandardColor)
-            {
-                color = _colorDatas[6, e.Column];
-            }
-            else
-            {
-                // tlColor2's rows 0 to 4 map to palette rows 1 to 5; for example, its cell at row
-                // 2, column 3 paints _colorDatas[3, 3], which is (84, 141, 212).
-                color = _colorDatas[e.Row + 1, e.Column];
-            }
-            // Fills the swatch, then outlines the same rectangle in light gray.
-            e.Graphics.FillRectangle(new SolidBrush(color), bound);
-            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(215, 215, 215)), bound);
+            var cell = new Point(e.Column, GetPaletteRow(sender, e.Row));
+            using (var brush = new SolidBrush(_colorDatas[cell.Y, cell.X]))
+            using (var border = new Pen(Color.FromArgb(215, 215, 215)))
+            {
+                // Fills the swatch, then outlines the same rectangle in light gray.
+                e.Graphics.FillRectangle(brush, bound);
+                e.Graphics.DrawRectangle(border, bound);
+            }
+            if (cell == _selectedCell)
+            {
+                // The black frame shows on light swatches, the white one inside it on dark ones.
+                e.Graphics.DrawRectangle(Pens.Black, bound);
+                bound.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.White, bound);
+            }
+        }
+
+        /// <summary>
+        /// Gives the palette row shown by a row of one of the three panels, following the mapping
+        /// described on _colorDatas.
+        /// </summary>
+        private int GetPaletteRow(object panel, int panelRow)
+        {
+            if (panel == tlColor1)
+            {
+                return 0;
+            }
+            if (panel == tlStandardColor)
+            {
+                return 6;
+            }
+            // tlColor2's rows 0 to 4 map to palette rows 1 to 5; for example, its cell at row 2,
+            // column 3 shows _colorDatas[3, 3], which is (84, 141, 212).
+            return panelRow + 1;
+        }
+
+        /// <summary>
+        /// Finds the first swatch with the given color, or NoCell when the palette lacks it.
+        /// </summary>
+        private Point FindColorCell(Color color)
+        {
+            for (int row = 0; row < _colorDatas.GetLength(0); row++)
+            {
+                for (int column = 0; column < _colorDatas.GetLength(1); column++)
+                {
+                    // Compares the values only, since == treats a named color as different from
+                    // the same color built with FromArgb.
+                    if (_colorDatas[row, column].ToArgb() == color.ToArgb())
+                    {
+                        return new Point(column, row);
+                    }
+                }
+            }
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Moves the frame to the given swatch; NoCell removes it.
+        /// </summary>
+        private void SelectCell(Point cell)
+        {
+            if (_selectedCell == cell)
+            {
+                return;
+            }
+            _selectedCell = cell;
+            // The old and the new swatch can lie on different panels, so all three are redrawn.
+            tlColor1.Invalidate();
+            tlColor2.Invalidate();
+            tlStandardColor.Invalidate();
         }
 
         #endregion
@@ -445,6 +513,9 @@
                 // pctOther's background is the single place the chosen color is kept, and palette
                 // clicks write to it too.
                 pctOther.BackColor = picker.PrimaryColor;
+                // A picked color that is also in the palette gets its swatch framed; any other
+                // color removes the frame.
+                SelectCell(FindColorCell(picker.PrimaryColor));
             }
         }
 
@@ -545,39 +616,28 @@
         /// <param name="e"></param>
         void tlColor1_MouseClick(object sender, MouseEventArgs e)
         {
-            Color color = Color.Black;
-            if (sender == tlColor1)
-            {
-                // The last argument is the palette row for the panel's first row, matching the
-                // paint handler's mapping.
-                color = GetCellColor(tlColor1, e.Location, 0);
-            }
-            else if (sender == tlStandardColor)
-            {
-                color = GetCellColor(tlStandardColor, e.Location, 6);
-            }
-            else
-            {
-                color = GetCellColor(tlColor2, e.Location, 1);
-            }
-            // Every click replaces the current color, including a click outside all cells, which
-            // yields the fallback from GetCellColor.
-            pctOther.BackColor = color;
-        }
-
-        /// <summary>
-        /// 取出点出的颜色
+            Point cell = GetCell((TableLayoutPanel)sender, e.Location);
+            // A click outside all cells keeps the current color and its frame.
+            if (cell == NoCell)
+            {
+                return;
+            }
+            pctOther.BackColor = _colorDatas[cell.Y, cell.X];
+            SelectCell(cell);
+        }
+
+        /// <summary>
+        /// 取出点中的颜色在颜色列表中的位置
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="point"></param>
-        /// <param name="row"></param>
         /// <returns></returns>
-        private Color GetCellColor(TableLayoutPanel panel, Point point, int row)
+        private Point GetCell(TableLayoutPanel panel, Point point)
         {
             // Walks the panel's actual row heights and column widths, builds each cell's rectangle
-            // from running offsets, and returns the palette entry of the first cell that contains
-            // the point; row rises by one for each panel row, so the palette row tracks the panel
-            // row.
+            // from running offsets, and returns the palette position of the first cell that
+            // contains the point; row counts the panel's own rows.
+            int row = 0;
             int top = 0;
             var rows = panel.GetRowHeights();
             foreach (var h in rows)
@@ -591,10 +651,10 @@
                     if (rec.Contains(point))
                     {
                         // Example: if tlColor2's cells are each 22 pixels square, a click at (50,
-                        // 30) lies in column 2 (x 44 to 65) and panel row 1 (y 22 to 43); with a
-                        // starting row of 1 this returns _colorDatas[2, 2]. The hit area is the
-                        // whole cell, not only the 20-pixel painted swatch.
-                        return _colorDatas[row, column];
+                        // 30) lies in column 2 (x 44 to 65) and panel row 1 (y 22 to 43), which is
+                        // palette row 2, so this returns (2, 2). The hit area is the whole cell,
+                        // not only the 20-pixel painted swatch.
+                        return new Point(column, GetPaletteRow(panel, row));
                     }
                     left = left + w;
                     column++;
@@ -602,8 +662,8 @@
                 top = top + h;
                 row++;
             }
-            // A point outside every cell returns the first palette entry, white.
-            return _colorDatas[0, 0];
+            // A point outside every cell belongs to no swatch.
+            return NoCell;
         }
 
         /// <summary>
